The launcher tests leave several behaviours unpinned. The test named for "missing or changed" files only ever changes a file; it never deletes one. No test shows that a removed game executable makes the game count as absent and out of date, and that a patch brings it back. Progress is checked only by its last value, so values that jump backwards or leave the 0–100 range would pass. A failed update with no server reachable is not shown to leave an installed game intact. These cases should be covered so regressions in repair and progress reporting are caught.

The suite builds a three-file release in a temp folder, serves it as 1.0.1 and points the services at it. The game folder is the test output folder, and Dispose empties it again. Each test gets a fresh release and server but shares that one folder. The existing cases cover a full download, a second run that fetches nothing, a repair of one changed file, version comparison against the server, the manifest listing, and the failure path when the server is gone.

There is a gap between what the names promise and what the bodies check. Update_DownloadsOnlyMissingOrChangedFiles overwrites data/levels.txt with "damaged" and expects one download. That is the "changed" half. No test ever deletes a file from an installed game, so the "missing" half is untested. That case is not a variant of the changed one. If the file is gone the service cannot hash or compare it, and for data/levels.txt it also has to create the data directory again before writing. A patch service that skips absent files once the game is installed would pass every current test.

Progress has a similar hole. The first test keeps only the last value reported through the callback and asserts it equals 100. A service that reports 150 halfway through, or drops from 66 back to 0 between files, still ends at 100 and passes. The launcher probably drives a progress bar from these values, so a backwards jump or an overshoot would show up to users. I want the test to record every value and then check three things: there is at least one value, every value lies in the range 0 to 100, and each value is at least the one before it. The final value must still be exactly 100. For the release here, a service reporting 33.3, 66.6 and 100 passes today and still passes. One reporting 33.3, 0 and 100 passes today but fails the new ordering check. One reporting 120 and then 100 fails the range check.

Three places compare game files with release files byte for byte: the first test, the restore case I add, and the no-server case. The current loop is written inline in the first test. I will move it into a small private helper on the instance, because it needs the per-test release path. The first test keeps exactly the same comparison, it just calls the helper. I considered leaving each loop inline, but three copies of the same foreach would make the intent harder to read.

For the missing-file case, a new test patches once, then deletes readme.txt and the whole data folder. Two of the three release files are now missing, and one of them sits in a folder that no longer exists. The next patch should succeed, report exactly 2 downloaded files, and leave every file byte-identical to the release. A further run should then download 0, which shows the restored state is recognised as current and not re-fetched each time. I keep the existing changed-file test as it is. It pins a different path, and dropping or merging it would loosen coverage.

Deleting the data folder inside a test looks risky next to Dispose, but it is already safe. Dispose checks Directory.Exists before deleting data, and File.Delete ignores absent files. Once the patch restores the folder, Dispose removes it normally.

The version check has a related gap. VersionCheck_ComparesTheInstalledGameWithTheServer starts from an empty folder and only moves forward: absent, then patched, then outdated when the server version is raised. It never covers a game that was installed and then lost its executable. A second test will patch, confirm the game is up to date, and then delete only AlveDex.exe, leaving readme.txt and data/levels.txt in place. At that point GameExists must be false and IsGameUpToDateAsync must return false. The remaining files should not make the game count as present.

Patching again should then download exactly 1 file. After that GameExists is true, GetLocalGameVersionRaw returns "1.0.1", and the game is up to date again. The expected version string comes from the constructor, which serves the release as 1.0.1, and from the current version test, which already expects that raw value after a patch. I am not asserting anything about how the local version is read. I only assert what the existing test already pins for a freshly patched game.

The no-server case currently starts from an empty folder, so it shows the error message but not the effect on an installed game. A launcher that wiped or half-overwrote files before discovering the server is down would be a real problem. The new case patches first, disposes the server, and patches again. The result must be unsuccessful with the same message the existing test expects, "Aktuelle Spielversion konnte nicht abgerufen werden.". The game must still exist, still read as 1.0.1, and still match the release byte for byte. I leave out any assertion on DownloadedFiles for the failed run, since nothing in the current checks fixes what a failed result reports there.

Disposing the server inside the test and again in the class's Dispose matches what NoServer_ChecksAndUpdateFail already does, so a double dispose is already relied on.

Test isolation needs a check. Parallel runs are turned off in the assembly attribute, and every new test starts with its own release and server from the constructor. The restore and no-server tests patch first, so they do not depend on what an earlier test left behind. The version test also patches first, so it does not depend on Dispose having emptied the folder. Nothing outside these tests changes. The helper is private, the existing assertions and messages stay as they are, and no service code or server format is touched.

@@ -61,19 +61,31 @@
     private static Task<Models.PatchResult> PatchAsync() =>
         PatchService.PatchToLatestAsync((_, _) => { });
 
+    /// <summary>
+    /// Checks every release file byte for byte against its copy in the game folder.
+    /// </summary>
+    private void AssertGameMatchesRelease()
+    {
+        foreach (var file in ReleaseFiles)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(release, file)), File.ReadAllBytes(Path.Combine(GameFolder, file)));
+    }
+
     [Fact]
     public async Task Update_DownloadsEachFileOfTheRelease()
     {
-        double lastPercent = 0;
-        // The callback keeps only the last percent reported, and a finished patch must end at
-        // exactly 100.
-        var result = await PatchService.PatchToLatestAsync((percent, _) => lastPercent = percent);
+        var percents = new List<double>();
+        // The callback records every percent reported: each must stay within 0 to 100, none may
+        // go back, and a finished patch must end at exactly 100.
+        var result = await PatchService.PatchToLatestAsync((percent, _) => percents.Add(percent));
 
         Assert.True(result.Success, result.Message);
         Assert.Equal(ReleaseFiles.Length, result.DownloadedFiles);
-        foreach (var file in ReleaseFiles)
-            Assert.Equal(File.ReadAllBytes(Path.Combine(release, file)), File.ReadAllBytes(Path.Combine(GameFolder, file)));
-        Assert.Equal(100, lastPercent);
+        AssertGameMatchesRelease();
+        Assert.NotEmpty(percents);
+        Assert.All(percents, percent => Assert.InRange(percent, 0, 100));
+        for (int i = 1; i < percents.Count; i++)
+            Assert.True(percents[i] >= percents[i - 1], $"Progress went back from {percents[i - 1]} to {percents[i]}.");
+        Assert.Equal(100, percents[^1]);
     }
 
     [Fact]
@@ -95,6 +107,23 @@
     }
 
     [Fact]
+    public async Task Update_RestoresDeletedFiles()
+    {
+        await PatchAsync();
+        // Removing a top-level file and the whole data folder leaves two release files missing,
+        // and the folder itself has to be created again for the nested one.
+        File.Delete(Path.Combine(GameFolder, "readme.txt"));
+        Directory.Delete(Path.Combine(GameFolder, "data"), true);
+        var restored = await PatchAsync();
+
+        Assert.True(restored.Success, restored.Message);
+        Assert.Equal(2, restored.DownloadedFiles);
+        AssertGameMatchesRelease();
+        // Once restored, the folder matches the release again and a further run fetches nothing.
+        Assert.Equal(0, (await PatchAsync()).DownloadedFiles);
+    }
+
+    [Fact]
     public async Task VersionCheck_ComparesTheInstalledGameWithTheServer()
     {
         // An earlier test's Dispose removed AlveDex.exe, so before patching the game is absent and
@@ -121,6 +150,27 @@
     }
 
     [Fact]
+    public async Task VersionCheck_TreatsARemovedGameAsNotUpToDate()
+    {
+        await PatchAsync();
+        Assert.True(await VersionService.IsGameUpToDateAsync());
+
+        // Deleting only the game executable keeps the other files in place, but the game no
+        // longer counts as installed or up to date.
+        File.Delete(Path.Combine(GameFolder, "AlveDex.exe"));
+        Assert.False(VersionService.GameExists());
+        Assert.False(await VersionService.IsGameUpToDateAsync());
+
+        var repaired = await PatchAsync();
+
+        Assert.True(repaired.Success, repaired.Message);
+        Assert.Equal(1, repaired.DownloadedFiles);
+        Assert.True(VersionService.GameExists());
+        Assert.Equal("1.0.1", VersionService.GetLocalGameVersionRaw());
+        Assert.True(await VersionService.IsGameUpToDateAsync());
+    }
+
+    [Fact]
     public async Task Manifest_ListsTheFilesOfTheRelease()
     {
         var manifest = await ManifestService.GetManifestAsync("1.0.1");
@@ -142,4 +192,19 @@
         Assert.Equal("Aktuelle Spielversion konnte nicht abgerufen werden.", patch.Message);
         Assert.StartsWith("Status: Fehler", (await UpdateService.CheckForUpdatesAsync()).Status);
     }
+
+    [Fact]
+    public async Task NoServer_FailedUpdateKeepsTheInstalledGame()
+    {
+        await PatchAsync();
+        // With the server gone the patch fails, but the game installed before must stay intact.
+        server.Dispose();
+        var patch = await PatchAsync();
+
+        Assert.False(patch.Success);
+        Assert.Equal("Aktuelle Spielversion konnte nicht abgerufen werden.", patch.Message);
+        Assert.True(VersionService.GameExists());
+        Assert.Equal("1.0.1", VersionService.GetLocalGameVersionRaw());
+        AssertGameMatchesRelease();
+    }
 }
